When the test user hosts 005's resident window, it can only ever click the first toolbar button of the preview, so no test can reach what the other buttons do. Let a test name the button by its text in the REPORT_BUTTON environment variable. Without it, the first button is clicked as today. If no button has that text, the run should print the name asked for and the texts available, and end with exit code 1.

With REPORT_PROGRAM set to 005, Main joins the arguments into one message and hands it to ClickFirstPreviewButton. That method sends the message to the resident window, finds the form titled Print Preview and its PreviewControl, and takes Items[0] of the toolbar's only ToolStrip. The index is fixed, so whatever sits behind the second or third button cannot be exercised from a test. The message is the whole argument line, so there is no spare place in it for a choice of button.

That rules out an extra argument. ReportWindowTests runs the program with "factors.frx 4711", and all of that has to reach the window untouched; taking a word off the line would change what 005 is sent. The mode is already chosen through an environment variable, so a second one, REPORT_BUTTON, fits the way this program is steered and leaves the arguments alone. Main reads it only in the 005 branch, so the Printer run is unaffected by it.

I choose the button by text and not by position. The program already prints the text of what it clicks, so a name can be copied straight from that output, and a test that names its button reads better than one that says 3. A position would also silently mean another button once the toolbar is rearranged. The comparison is exact, including case and any ampersand in the text, because the printed text is the raw Text property. If two items share a text, the first one wins.

Take a toolbar whose items read Print, Save and Close, as an assumed example. Today every run prints "button: Print" after the page count and clicks Print, whatever the environment holds. With REPORT_BUTTON set to Save, the new lines print "button: Save" and click that one. With the variable unset or empty, Items[0] is still used and the output stays "button: Print", so the existing window test should get what it gets now, provided it does not set the variable, which it probably has no reason to do.

A wrong name must not fall back to the first button, because the test would then pass or fail for a misleading reason. With REPORT_BUTTON set to Export on the same toolbar, the run prints the page count, then "no button: Export", then "has: Print", "has: Save" and "has: Close", closes the preview and returns 1. Items without a text, such as separators, are left out of that list since nobody can name them. Returning a code with a readable list suits a child process better than an unhandled exception from Single, whose message would not say which texts exist.

The method no longer always clicks the first button, so its name should lose that word; it is private, so only Main has to follow. The class comment also promises the first button and needs the new variable and the exit code. Tests should pin three things: the unset variable still clicks the first button, a named later button is the one reported and clicked, and an unknown name gives exit code 1 with no "button:" line in the output.

@@ -9,7 +9,9 @@
     /// Plays the user of a program for the tests, in a process of its own: run as
     /// "mono ReportPrograms.Tests.exe ARGUMENTS", this assembly is the program's start.
     /// With REPORT_PROGRAM=005 it is the host of 005's resident window: it sends the window the arguments
-    /// as WM_COPYDATA and clicks the first toolbar button of the preview that opens. Otherwise it runs
+    /// as WM_COPYDATA and clicks the first toolbar button of the preview that opens, or the one whose
+    /// text is in REPORT_BUTTON; if no button has that text, it prints the texts there are and ends with 1.
+    /// Otherwise it runs
     /// 015 Printer's Main with the arguments and answers each window Printer opens besides its own
     /// form: a dialog with its default button, any other window by closing it. It prints what it did.
     /// </summary>
@@ -19,7 +21,7 @@
         public static int Main(string[] args)
         {
             if (Environment.GetEnvironmentVariable("REPORT_PROGRAM") == "005")
-                return ClickFirstPreviewButton(string.Join(" ", args));
+                return ClickPreviewButton(string.Join(" ", args), Environment.GetEnvironmentVariable("REPORT_BUTTON"));
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -37,7 +39,11 @@
             return Environment.ExitCode;
         }
 
-        private static int ClickFirstPreviewButton(string message)
+        /// <summary>
+        /// Clicks the preview's toolbar button with exactly this text, the first button if no text is given.
+        /// Returns the exit code: 0, or 1 if there is no such button.
+        /// </summary>
+        private static int ClickPreviewButton(string message, string buttonText)
         {
             using (ResidentWindow window = new ResidentWindow())
             {
@@ -45,8 +51,20 @@
                 window.Send(message);
                 Form preview = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Print Preview");
                 PreviewControl control = preview.Controls.OfType<PreviewControl>().Single();
-                ToolStripItem button = control.ToolBar.Controls.OfType<ToolStrip>().Single().Items[0];
+                ToolStripItemCollection items = control.ToolBar.Controls.OfType<ToolStrip>().Single().Items;
+                ToolStripItem button = string.IsNullOrEmpty(buttonText)
+                    ? items[0]
+                    : items.Cast<ToolStripItem>().FirstOrDefault(x => x.Text == buttonText);
                 Console.WriteLine("pages: " + control.PageCount);
+                if (button == null)
+                {
+                    Console.WriteLine("no button: " + buttonText);
+                    // separators and the like have no text to ask for
+                    foreach (ToolStripItem item in items.Cast<ToolStripItem>().Where(x => !string.IsNullOrEmpty(x.Text)))
+                        Console.WriteLine("has: " + item.Text);
+                    preview.Close();
+                    return 1;
+                }
                 Console.WriteLine("button: " + button.Text);
                 button.PerformClick();
                 preview.Close();
